The flag-free ways of reading a single record and of listing records by mandant each repeat the whole fetch request that the form with uncommittedSnapshot already spells out. A change to how a record or list is fetched has to be made twice, and the two can drift apart. Each request should be stated only once. Callers must keep every signature and get the same results.

GetItem exists in two forms, one with uncommittedSnapshot and one without, and GetList by mandant has the same pair. All four bodies go straight to a static Fetch, on LagerplatzbuchungenSerienNrItem or on LagerplatzbuchungenSerienNrSet, and all four pass this.Adapter and the key values themselves. Within each pair the only difference is the last argument: a literal false in the short form, the caller's value in the long one. So the short form is a special case of the long one, but the code writes it as an independent request. If the argument order of Fetch or the handling of the adapter ever changes, both bodies need the same attention, and missing one makes two calls that should agree behave differently.

I make the long form the only place that talks to Fetch and let the short form call it with false. I also put the long form first in each pair, so that a reader meets the real request and then its shorthand. The inline remark in the short GetItem about passing false becomes a summary on the method, where it is also available to someone calling it, and the short GetList gets a matching summary.

The obvious alternative is to fold each pair into one method with a default value for uncommittedSnapshot. That is shorter still, but it removes a signature. Ordinary calls would compile again, yet an assembly built against the three-argument GetItem would no longer find it, and a method group used as a delegate without the flag would stop matching. The rest of the program builds this factory with an adapter and keeps it in a field, and how each consumer then calls it would have to be checked. Keeping both overloads avoids the question.

Take GetItem(4711, 1, "SN-100"). Today it calls Fetch with the adapter, 4711, 1, "SN-100" and false. Afterwards it calls GetItem(4711, 1, "SN-100", false), which hands Fetch exactly those values. GetList for mandant 1 likewise reaches the set's Fetch with the adapter, 1 and false, now by way of GetList(1, false). Passing true explicitly takes the same path as before in both cases. The inner calls cannot loop back to the short forms, because the extra bool argument fits only the longer signature, and mandant is already a short, so no conversion is involved.

Exceptions from Fetch still pass through untouched, with just one more frame in the stack trace. A test should pin down that the short and long forms agree: for the same key, GetItem without the flag and GetItem with false return equivalent records, and GetList for a mandant returns the same entries either way. A further case with true should confirm that the flag still reaches Fetch and is not replaced by false along the way.

@@ -28,16 +28,18 @@
         #region Fetch
         
         
-        public LagerplatzbuchungenSerienNrItem GetItem(int buchungsID, short mandant, string seriennummer) 
+        public LagerplatzbuchungenSerienNrItem GetItem(int buchungsID, short mandant, string seriennummer, bool uncommittedSnapshot) 
         {
-            // Passes false for uncommittedSnapshot.
-            return LagerplatzbuchungenSerienNrItem.Fetch(this.Adapter, buchungsID, mandant, seriennummer, false);
+            return LagerplatzbuchungenSerienNrItem.Fetch(this.Adapter, buchungsID, mandant, seriennummer, uncommittedSnapshot);
         }
         
         
-        public LagerplatzbuchungenSerienNrItem GetItem(int buchungsID, short mandant, string seriennummer, bool uncommittedSnapshot) 
+        /// <summary>
+        /// Shorthand for GetItem with uncommittedSnapshot set to false.
+        /// </summary>
+        public LagerplatzbuchungenSerienNrItem GetItem(int buchungsID, short mandant, string seriennummer) 
         {
-            return LagerplatzbuchungenSerienNrItem.Fetch(this.Adapter, buchungsID, mandant, seriennummer, uncommittedSnapshot);
+            return this.GetItem(buchungsID, mandant, seriennummer, false);
         }
         
         #endregion
@@ -51,15 +53,18 @@
         #endregion
         #region GetList       
         
-        public LagerplatzbuchungenSerienNrSet GetList(short mandant) 
+        public LagerplatzbuchungenSerienNrSet GetList(short mandant, bool uncommittedSnapshot) 
         {
-            return LagerplatzbuchungenSerienNrSet.Fetch(this.Adapter, mandant, false);
+            return LagerplatzbuchungenSerienNrSet.Fetch(this.Adapter, mandant, uncommittedSnapshot);
         }
   
         
-        public LagerplatzbuchungenSerienNrSet GetList(short mandant, bool uncommittedSnapshot) 
+        /// <summary>
+        /// Shorthand for GetList by mandant with uncommittedSnapshot set to false.
+        /// </summary>
+        public LagerplatzbuchungenSerienNrSet GetList(short mandant) 
         {
-            return LagerplatzbuchungenSerienNrSet.Fetch(this.Adapter, mandant, uncommittedSnapshot);
+            return this.GetList(mandant, false);
         }
         
         /// <summary>
